The example host only takes commands typed on standard input, so every walkthrough of a level has to be typed again or piped in by hand, and piped input gives output that no longer shows which command produced which lines. The host should also accept script files named on the command line and run them in turn, with a way to say where typed input comes in. Typed input stays the default when nothing is named. Script lines should be echoed so the output reads as a transcript. Lines starting with # should be comments, so scripts can explain themselves.

Today the main loop is a single `for` that calls `Console.ReadLine()` until it returns null or `Host.quit` is set. Each line is split into words and sent through the switch. That is all the host knows about input. It ignores the command line, it has no notion of a script, and every non-empty line must be a command. A line like "# reach the door" falls through to the default case and prints "unknown command: # reach the door".

Redirecting a file into the process is the only way to replay a session. It works, but it has two costs. You cannot run a prepared script and then keep going by hand, because the redirect takes over standard input. And nothing in the output shows which command produced what: a "show" listing just appears after the "Debug.Log" lines of the previous "key" with nothing in between.

I want the input to come from a sequence of sources named in `args`. Each name is a script file, and "-" stands for standard input. With no names at all the sequence is just "-", so `dotnet run` with no arguments behaves as now. Script lines get echoed with a "> " prefix before they run. Typed lines are not echoed, since the terminal already shows them. A name that is not an existing file prints "no script file NAME", and the host moves on to the next source instead of stopping.

I keep the switch where it is and change only the source of `line`. The other route the code suggests is pulling the switch into a local function so that a command such as "run FILE" could call it recursively. That would re-indent every case and mix the lines that matter with forty lines of whitespace changes. It would also raise questions about nesting and cycles that nobody needs yet. A lazy iterator, a static local function yielding lines from each source in order, keeps the interpreter untouched and adds one new idea.

Ordering around `Host.quit` needs care. The present loop checks `!Host.quit` before it reads, so after `Application.Quit` it never blocks waiting for another typed line. A plain `foreach` over the iterator would call `MoveNext` first and only then test the flag, so on standard input it would sit waiting for a line it then throws away. So I take the enumerator with `using var` and loop with `while (!Host.quit && commands.MoveNext())`. That keeps the same short-circuit order and disposes of the open file reader if a script quits halfway through. Because the iterator is lazy, "-" only starts reading the console once the files before it are used up.

A comment is any line whose first non-blank character is '#', and it is skipped with `continue` before splitting. I test the trimmed line rather than `words.FirstOrDefault() == "#"` so that "#note" without a space also counts. A '#' later in a line is not touched, because object names or messages could contain one. Script comments are still echoed, which makes them act as headings in the output. Blank lines still reach `case null` as before. `File.ReadLines` already strips a trailing carriage return, so scripts saved with CRLF endings split the same way. `File`, `IEnumerable` and the LINQ calls come from the implicit usings the file already relies on for `Console` and `FirstOrDefault`, so no new import is needed.

Take a file intro.txt holding "# walk right", "key D 0.5" and "show", and run the host with "intro.txt". Today the argument is ignored and the host waits on the keyboard. With the new loop it prints "> # walk right", then "> key D 0.5", then holds D for thirty frames with any log lines from them. It then prints "> show" and the level listing, and ends because intro.txt was the only source. With "intro.txt -" it does the same and then takes typed commands. With "missing.txt -" it prints "no script file missing.txt" and goes straight to typed input.

The header comment has to change with this. It says the commands are typed and that the host ends at the end of input. Both become wrong, so I describe the sources, the echo and comments there, and say that the host ends after the last source. A test should pin down that no arguments still means standard input, and that sources run in the order given. It should also check that a quit inside a script stops the later sources, that comment lines never reach "unknown command", and that a missing file is reported and skipped.

@@ -1,5 +1,8 @@
 // The example host: does the engine's part for the game's scripts. It registers the four levels and their
-// builders (Levels.cs), loads level 0, then runs frames of 1/60 s on typed commands, one a line:
+// builders (Levels.cs), loads level 0, then runs frames of 1/60 s on commands, one a line. It reads them in
+// turn from each source named on the command line: a script file, whose lines it echoes after "> ", or - for
+// typed input, which is also what it reads when no source is named. A line starting with # is a comment.
+// The commands:
 //   wait S            run S seconds
 //   key K S           hold key K (W, A, S, D, Space, Escape) for S seconds
 //   click X Y         Mouse0 down at screen point X Y, from the bottom left, for one frame
@@ -7,15 +10,18 @@
 //   send NAME MESSAGE what a UI button does: SendMessage to the active object named NAME
 //   hit NAME OTHER    the two named active objects collide
 //   show              the level, each active object with its position, and the texts on screen
-// It prints every Debug.Log and print line, and ends at the end of input or on Application.Quit.
+// It prints every Debug.Log and print line, and ends after the last source or on Application.Quit.
 using System.Globalization;
 using UnityEngine;
 
 Levels.Register();
 Application.LoadLevel(0);
 Host.Frame();
-for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
+using var commands = Commands(args).GetEnumerator();
+while (!Host.quit && commands.MoveNext())
 {
+	var line = commands.Current;
+	if (line.TrimStart().StartsWith('#')) continue;
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 	switch (words.FirstOrDefault())
@@ -66,3 +72,24 @@
 			break;
 	}
 }
+
+// The command lines of each source in turn: a script file, echoed after "> ", or - for typed input.
+static IEnumerable<string> Commands(string[] sources)
+{
+	foreach (var source in sources.Length == 0 ? new[] { "-" } : sources)
+	{
+		if (source == "-")
+		{
+			for (string line; (line = Console.ReadLine()) != null;) yield return line;
+		}
+		else if (File.Exists(source))
+		{
+			foreach (var line in File.ReadLines(source))
+			{
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+		else Console.WriteLine("no script file " + source);
+	}
+}
